Each entry door question assignment carries a filter order and a definition order, but the assignment list cannot return its entries in either order. Looking up a category gives the questions in the order in which they were added, so every caller that displays them has to sort them itself. It also has to know that -1 means no position has been given, because a plain sort puts those questions first. Let callers get the whole list, or one category, sorted by either order, with unplaced questions last. Existing category lookups must keep their present results.

EntryDoorQuestionAssignment stores two integers that exist only to position a question, FilterOrder and DefinitionOrder. The list type never reads them. GetByCategory filters with Where on the category and wraps the result in a new list, so the entries come back in the order they have in the source list. That order reflects when entries were added, not either of the two stored positions.

The second half of the problem is the default. The constructor sets both orders to -1, and its summary says that this marks an unassigned entry. The meaning of -1 is therefore written in a comment and in two literals, but there is no name for it that other code can use. Anyone who sorts with a simple OrderBy on FilterOrder gets the unplaced questions at the top, which is the wrong end for a user who has just added a question and not positioned it yet.

Take three assignments in one category, A, B and C, added in that order, with FilterOrder 2, -1 and 0. Today GetByCategory returns A, B, C. A plain ascending sort on FilterOrder would return B, C, A, with the unplaced B first. The new filter ordering returns C, A, B. If the same three have DefinitionOrder 1, 0 and -1, the definition ordering returns B, A, C, so the two orderings are independent and one entry can be placed in one and unplaced in the other.

I want the sort to live on the list, next to GetByCategory, because the rule about -1 belongs with the class that defines -1. Leaving it to callers means that each of them repeats both the sort and the special case. Some callers probably sort for themselves already. I have not checked that, and nothing here forces them to change.

The choice between the two orders becomes a small enum, EntryDoorQuestionOrdering, with the members Filter and Definition. The alternative is a pair of methods for each order, which would make four methods once the category variant is included. A boolean parameter would be shorter, but a call such as GetByCategory(category, true) tells the reader nothing. With the enum, one GetOrdered and one overload of GetByCategory cover every combination.

GetOrder on the assignment maps the enum to the matching property, so that the list does not have to repeat that decision in each sort key. I make it a method that takes the ordering rather than adding more properties, because the public properties of this class may be read by a serializer and I do not want to add anything to saved data. An enum value outside the two members throws ArgumentOutOfRangeException instead of silently falling back to one of the orders. Since the sort keys are only computed for actual entries, an empty list returns an empty list even for such a value, which I accept.

The sort itself uses two keys. The first is whether the order equals the new constant NoOrder, and since false sorts before true, placed entries come first. The second is the order value, ascending. I compare with exactly -1 and do not treat every negative number as unplaced, because -1 is the only value that the constructor and its summary give that meaning. A value such as -3 would therefore sort as an ordinary position, ahead of 0.

Ties need a defined result, because nothing in these properties stops two questions from having the same order, and all unplaced questions share -1. OrderBy and ThenBy in LINQ to Objects are stable, so entries with equal keys keep their relative positions from the source list. I state this in the summary of GetOrdered, since a question list whose equal entries moved around between calls would be confusing on screen.

GetOrdered returns a new list and does not sort in place. GetByCategory already works that way, and reordering the receiver would be a surprising side effect for other code that holds the same list. The new list holds the same assignment objects, so changing an item through the sorted result also changes it in the original. Changing an order value afterwards does not move the entry in a list that was already returned, so the caller has to ask again.

Existing behaviour stays as it is. The one-argument GetByCategory keeps its body, and the overload calls it and then sorts the result. The constructor assigns NoOrder, which is -1, so new assignments start with the same values as before and the summary above it remains true. The header comment describes what the list type supports, so it gains a mention of sorting.

A test should pin down the A, B, C example for both orderings, once through GetOrdered on the whole list and once through the category overload with an entry from another category mixed in. It should also check that two entries with the same order keep their relative positions, and that the source list still has its original sequence after the call. A last case should confirm that an undefined ordering value throws when the list has entries.

@@ -1,6 +1,7 @@
 /*
  * Records how one question is assigned to entry doors: its category, whether it is the main glass
- * question, and two ordering values. A list type supports lookup and removal by question ID. Clone
+ * question, and two ordering values. A list type supports lookup and removal by question ID, and
+ * returns its entries sorted by either ordering value. Clone
  * copies every field, and all of them are value types, so copies are independent.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class EntryDoorQuestionAssignment
     {
+        /// <summary>
+        /// The value of FilterOrder or DefinitionOrder when the question has no position yet.
+        /// </summary>
+        public const int NoOrder = -1;
+
         public Guid QuestionID { get; set; }
 
         public EntryDoorQuestionCategories Category { get; set; }
@@ -28,10 +34,26 @@
         public EntryDoorQuestionAssignment()
         {
             this.Category = EntryDoorQuestionCategories.NotSet;
-            this.DefinitionOrder = -1;
-            this.FilterOrder = -1;
+            this.DefinitionOrder = NoOrder;
+            this.FilterOrder = NoOrder;
             this.MainGlassQuestion = false;
             this.QuestionID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value that the given ordering sorts by, which is NoOrder for an unplaced question.
+        /// </summary>
+        public int GetOrder(EntryDoorQuestionOrdering ordering)
+        {
+            switch (ordering)
+            {
+                case EntryDoorQuestionOrdering.Filter:
+                    return this.FilterOrder;
+                case EntryDoorQuestionOrdering.Definition:
+                    return this.DefinitionOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("ordering");
+            }
         }
 
         public EntryDoorQuestionAssignment Clone()
@@ -47,6 +69,15 @@
 
             return retval;
         }
+    }
+
+    /// <summary>
+    /// Selects which of the two ordering values sorts a list of assignments.
+    /// </summary>
+    public enum EntryDoorQuestionOrdering
+    {
+        Filter,
+        Definition
     }
 
     public class EntryDoorQuestionAssignmentList : System.Collections.Generic.List<EntryDoorQuestionAssignment>
@@ -75,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns the assignments of one category, sorted in the same way as GetOrdered.
+        /// </summary>
+        public EntryDoorQuestionAssignmentList GetByCategory(EntryDoorQuestionCategories category, EntryDoorQuestionOrdering ordering)
+        {
+            return this.GetByCategory(category).GetOrdered(ordering);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same assignment objects, sorted ascending by the given
+        /// ordering. Questions without a position come last, and entries with equal values keep
+        /// their relative positions from this list.
+        /// </summary>
+        public EntryDoorQuestionAssignmentList GetOrdered(EntryDoorQuestionOrdering ordering)
+        {
+            return new EntryDoorQuestionAssignmentList(this
+                .OrderBy(q => q.GetOrder(ordering) == EntryDoorQuestionAssignment.NoOrder)
+                .ThenBy(q => q.GetOrder(ordering)));
+        }
+
+        /// <summary>
         /// Returns the first assignment with the ID, or null when there is none.
         /// </summary>
         public EntryDoorQuestionAssignment GetByQuestion(Guid questionID)
